At either end of the book, the arrow that has nowhere left to go only changes colour. It stays on screen and still takes clicks that do nothing. I would like a setting in the inspector, off by default, that makes such an arrow disappear, including when the book first appears, and brings it back once there is a page in its direction again.

A one-page book has to count as the end on both sides. Today its left arrow is shown in the active colour although it cannot turn anything. Both arrows should be inactive there, whether or not the setting is used.

AussehenAnpassenPfeile does one thing with an arrow today: it sets the colour of the RawImage. When the book stands at an end, the arrow pointing past that end gets InaktiveFarbe, but the image stays enabled, so the arrow is still drawn and still catches the pointer. The click then reaches NächsteSeite or VorherigeSeite, where the page test fails and nothing happens. A reader sees a button that looks a little different and does not answer.

Hiding such an arrow needs a clear answer to one question: is there a page in the direction this arrow points? The present method never asks it directly. It has three separate tests on the page position, for page 0, for the middle pages and for the last page, and inside each it branches on the object name. The colour is simply whatever the last matching test leaves behind.

That construction goes wrong in a one-page book. With pages.Length 1 and currentPage 0, the first test gives the left arrow InaktiveFarbe and the right arrow AktiveFarbe. The last test also matches, because 0 equals 1 - 1, and it turns both round: the left arrow ends in AktiveFarbe and the right one in InaktiveFarbe. Yet VorherigeSeite compares 0 with 0 and refuses to turn. If I built the hiding on top of these three tests, the left arrow of a one-page book would stay visible for no reason.

So I want the refresh and the click handlers to share one rule. The handlers already contain the right one: the right arrow can turn when the page differs from the last index, and the left arrow can turn when the page is not 0. I move those two comparisons into GibtNächsteSeite and GibtVorherigeSeite, and use them both for the clicks and for the look of the arrow. Passing the page values in as parameters lets the handlers keep filling AktuelleSeite and MaxSeiten as they do now, while the refresh works on local values and does not start writing those public fields.

For the setting itself I add a public bool, AmEndeAusblenden, next to the two colours. A bool is false unless somebody ticks it, so arrows already placed in scenes keep being coloured only. Because the field sits on each arrow, both arrows of a book need the tick if both are meant to disappear. That matches how the two colours are configured already.

To hide the arrow I switch off its RawImage instead of deactivating the GameObject. A disabled graphic is neither drawn nor hit by the pointer, which covers both halves of the wish. The object stays active, and that matters because PfeileAussehenAnpassenParent probably reaches the arrows through their objects or components. If it searches only active children, a deactivated arrow would never be found again and could not come back. Making the Button non-interactable would be another route, but it leaves the arrow on screen and mixes the button's own disabled tint into the colours set here.

With five pages and currentPage 4, the present code gives the right arrow InaktiveFarbe and leaves it visible. The new code asks whether 4 differs from 5 - 1, gets false, chooses the same InaktiveFarbe and, with the setting on, also disables the image. When the reader goes back to page 3, the handler's refresh asks again, gets true, and the arrow returns in AktiveFarbe. The left arrow on page 4 is lit before and after, since 4 is not 0.

In the one-page book the new rule gives false for both directions: 0 is not different from 0, and 0 is not different from 1 - 1. Both arrows become InaktiveFarbe, and both vanish if the setting is on. This is the one intended colour change that also shows with the setting off. The old comment describing the overlap of the two tests no longer applies, so the five-page example now states the one-page result instead.

Two odd states deserve a thought. With no pages at all and currentPage 0, the left arrow is inactive and the right one active today, and the shared rule yields the same, because 0 differs from -1. A page index outside the book matches none of the three tests when pages exist, so the colour stays as it was; under the new rule the arrow would be lit, in step with the handlers, which would also try to turn. Demo probably never lets that index occur, so I do not add a special case for it.

The first appearance of the book needs its own step. The click handlers refresh the arrows only after a page has turned, so a left arrow on page 0 could otherwise stay visible until then. I therefore call AussehenAnpassenPfeile from Start, but only when the setting is on, so arrows without it get no additional colouring at that point. Start already reads the Demo component through BookController, so the only thing this newly needs there is the arrow's RawImage. If Demo picks its opening page later than this Start runs, it has to refresh the arrows itself, which still has to be checked.

I only touch the enabled state of the image while the setting is on. That leaves alone any arrow whose image is switched off by something else. The price is that clearing the tick during play, while an arrow is hidden, does not bring it back. For a value chosen in the inspector before play I find that acceptable. If an arrow has child graphics of its own, those would still be drawn and could pass clicks up to the button, so such prefabs are worth a look before the setting is used on them.

A test should pin down both arrows on pages 0, 2 and 4 of a five-page book, and on the only page of a one-page book, checking colour and image state with the setting on and off. It should also turn away from an end and confirm that the hidden arrow returns, and that with the setting off the image state is never changed.

@@ -3,7 +3,8 @@
  * BookController. The click handlers read the current page and turn the page only if the book is
  * not already at that end. After turning, they ask Demo to refresh the arrows and ask the local
  * player's BuchSounds to play a page sound. AussehenAnpassenPfeile colours the arrow by the page
- * position and tells left from right by the object's name.
+ * position and tells left from right by the object's name. With AmEndeAusblenden set, it also hides
+ * the arrow while there is no page in its direction.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public Color AktiveFarbe;
     public Color InaktiveFarbe;
 
+    [Tooltip("Hides this arrow while there is no page in its direction.")]
+    public bool AmEndeAusblenden;
+
     public Navigation navigationData;
 
     // Start is called before the first frame update
@@ -27,6 +31,12 @@
         MaxSeiten = BookController.transform.GetComponent<Demo>().pages.Length;
 
         navigationData = transform.GetComponent<Button>().navigation;
+
+        // Without this, an arrow at the end of the book could stay visible until a page is turned.
+        if (AmEndeAusblenden)
+        {
+            AussehenAnpassenPfeile();
+        }
     }
 
     private void OnEnable()
@@ -38,52 +48,42 @@
         transform.GetComponent<Button>().navigation = navigationData;
     }
 
+    // The click handlers and the look of the arrows share these two rules.
+    private static bool GibtNächsteSeite(int seite, int seitenzahl)
+    {
+        return seite != seitenzahl - 1;
+    }
+
+    private static bool GibtVorherigeSeite(int seite)
+    {
+        return seite != 0;
+    }
+
     /// <summary>
     /// The object name "links" marks the left arrow, and any other name is treated as the right
-    /// arrow.
+    /// arrow. An arrow with no page in its direction gets InaktiveFarbe and, if AmEndeAusblenden
+    /// is set, is hidden as well.
     /// </summary>
     public void AussehenAnpassenPfeile()
     {
+        int seite = BookController.transform.GetComponent<Demo>().currentPage;
+        int seitenzahl = BookController.transform.GetComponent<Demo>().pages.Length;
+
         // Example with five pages: page 0 greys the left arrow, pages 1 to 3 light both arrows,
-        // and page 4 greys the right arrow.
-        if (BookController.transform.GetComponent<Demo>().currentPage == 0)
+        // and page 4 greys the right arrow. In a one-page book both arrows are grey.
+        bool kannBlättern = gameObject.name == "links"
+            ? GibtVorherigeSeite(seite)
+            : GibtNächsteSeite(seite, seitenzahl);
+
+        RawImage bild = transform.GetComponent<RawImage>();
+        Color farbe = kannBlättern ? AktiveFarbe : InaktiveFarbe;
+        if (bild.color != farbe) { bild.color = farbe; }
+
+        // A disabled RawImage is not drawn and catches no clicks. The object itself stays active,
+        // so the arrow can still be refreshed and shown again.
+        if (AmEndeAusblenden)
         {
-            if (gameObject.name == "links")
-            {
-                if (transform.GetComponent<RawImage>().color != InaktiveFarbe) { transform.GetComponent<RawImage>().color = InaktiveFarbe; }
-            }
-            else
-            {
-                if (transform.GetComponent<RawImage>().color != AktiveFarbe) { transform.GetComponent<RawImage>().color = AktiveFarbe; }
-            }
-            
-        }
-        if (BookController.transform.GetComponent<Demo>().currentPage > 0 &&
-            BookController.transform.GetComponent<Demo>().currentPage < BookController.transform.GetComponent<Demo>().pages.Length - 1)
-        {
-            if (gameObject.name == "links")
-            {
-                if (transform.GetComponent<RawImage>().color != AktiveFarbe) { transform.GetComponent<RawImage>().color = AktiveFarbe; }
-            }
-            else
-            {
-                if (transform.GetComponent<RawImage>().color != AktiveFarbe) { transform.GetComponent<RawImage>().color = AktiveFarbe; }
-            }
-
-        }
-        // In a one-page book, page 0 matches both this test and the first one. This one runs last,
-        // so the left arrow ends active and the right arrow inactive.
-        if (BookController.transform.GetComponent<Demo>().currentPage == BookController.transform.GetComponent<Demo>().pages.Length - 1)
-        {
-            if (gameObject.name == "links")
-            {
-                if (transform.GetComponent<RawImage>().color != AktiveFarbe) { transform.GetComponent<RawImage>().color = AktiveFarbe; }
-            }
-            else
-            {
-                if (transform.GetComponent<RawImage>().color != InaktiveFarbe) { transform.GetComponent<RawImage>().color = InaktiveFarbe; }
-            }
-            
+            bild.enabled = kannBlättern;
         }
     }
 
@@ -96,7 +96,7 @@
 
         // Example: with 5 pages the last index is 4, so a click on page 4 does nothing and plays
         // no sound.
-        if (AktuelleSeite != MaxSeiten -1)
+        if (GibtNächsteSeite(AktuelleSeite, MaxSeiten))
         {
             BookController.transform.GetComponent<Demo>().NextPage();
             BookController.transform.GetComponent<Demo>().PfeileAussehenAnpassenParent();
@@ -113,7 +113,7 @@
         MaxSeiten = BookController.transform.GetComponent<Demo>().pages.Length;
 
         // On page 0 a click changes nothing and plays no sound.
-        if (AktuelleSeite != 0)
+        if (GibtVorherigeSeite(AktuelleSeite))
         {
             BookController.transform.GetComponent<Demo>().PreviousPage();
             BookController.transform.GetComponent<Demo>().PfeileAussehenAnpassenParent();
